Reading the device id list from the "Event Device Id" tab does more work than it needs to. Every read splits the whole text box contents into an intermediate array holding every piece, including the empty pieces that repeated, leading or trailing spaces produce, and then copies the non-empty ones into the list. With a long pasted list of ids this is wasted allocation and copying on every query. The tab should produce the same ids in the same order, with the same handling of spaces and tabs, while doing less work per read.

The `DeviceIds` getter reads `m_deviceIdEdit.Text` and calls `Split(' ')`, which returns a `string[]` with one slot for every piece between spaces, including empty ones. A `foreach` then walks that array, compares each piece against `""` and adds the survivors to a new `List<string>`. The getter runs every time the device-id query is issued, because the caller passes `tab.DeviceIds` straight into `QueryEventsDeviceId`. When the user pastes a long, loosely spaced list of ids, the intermediate array can be noticeably larger than the final list. All of it is thrown away right after the copy.

The cause is the two-stage shape of the code: split everything, then filter. The filter only has to exist because `Split(' ')` keeps empty entries. A single pass over the characters can find each run of non-space characters and add it to the list directly. That avoids the intermediate array, the empty entries and the per-piece string comparison.

I considered two alternatives. The first is keeping the parsed list and refreshing it only when the text changes. That would add state and an event handler to the tab, and it would weaken the promise in the header comment that the properties read the controls' current values on each access. The second is `Split` with `StringSplitOptions.RemoveEmptyEntries`, which is shorter. It still builds an array sized to the non-empty pieces, and it still goes through the general splitting machinery, so the list copy remains. A hand-written scan is the one option that goes straight from the text to the list, and its behaviour is easy to check against the old code.

The scan goes into a private static helper that takes the text and returns the list. I put it right after `GetText()`, and the getter becomes a one-line call with the current text. Keeping it static and separate from the control makes it easy to test without building the form. It tracks `start`, the index where the current run began, or -1 when it is not inside a run. When it meets a space while inside a run, it adds `text.Substring(start, i - start)` and resets `start` to -1. When it meets any other character while outside a run, it sets `start = i`. After the loop, a run that is still open is added with `text.Substring(start)`, which covers text that does not end in a space.

Take "12  34 " as an example. Today the split gives "12", "", "34", "" and the filter keeps ["12", "34"]. Under the scan, index 0 opens a run, the space at index 2 closes it and adds "12", and the space at index 3 does nothing. Index 4 opens a new run, the space at index 6 adds "34", and the loop ends with no open run, so the result is ["12", "34"]. For "  7", today the split gives "", "", "7" and the result is ["7"]. The scan opens a run at index 2 and the final check adds "7", so the result is again ["7"]. Blank text gives an empty list either way: the split yields a single empty piece that is dropped, and the scan adds nothing.

The edge cases have to match the old behaviour exactly, since callers pass the list unchanged into the query. Only the space character separates ids. A tab is treated like any other character and stays inside an id, just as it does with `Split(' ')`. Duplicates are kept, order is kept, and no format check is added. `TextBox.Text` does not return null, so the helper does not need to handle a null string. Every read still returns a fresh list, so callers that might modify it are not affected.

The doc comment on `DeviceIds` describes the old mechanism step by step, including the intermediate split pieces in its example. That part becomes false, so I am rewriting it to describe the single scan while keeping the same example result, the empty-text case, and the remarks about tabs, format checks and duplicates. The file header's description of the properties stays accurate.

A test should call the helper with the empty string, a string of only spaces, a single id with no spaces, ids with leading, trailing and repeated spaces, and an id containing a tab. Each result should equal what `Split(' ')` followed by dropping empty entries gives for the same input, element for element and in the same order.

@@ -80,6 +80,36 @@
             return "Event Device Id";
         }
 
+        /// <summary>
+        /// Scans the text once and adds each run of non-space characters to the list, so no
+        /// intermediate array of pieces is built and empty pieces are never produced.
+        /// </summary>
+        private static List<string> ParseDeviceIds(string text)
+        {
+            List<string> deviceIds = new List<string>();
+            int start = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ' ')
+                {
+                    if (start >= 0)
+                    {
+                        deviceIds.Add(text.Substring(start, i - start));
+                        start = -1;
+                    }
+                }
+                else if (start < 0)
+                {
+                    start = i;
+                }
+            }
+            if (start >= 0)
+            {
+                deviceIds.Add(text.Substring(start));
+            }
+            return deviceIds;
+        }
+
         public new DateTime StartDateTime
         {
             get { return m_startDtPicker.Value; }
@@ -95,27 +125,15 @@
         }
 
         /// <summary>
-        /// Builds a new list on every read by splitting the text on single spaces and dropping the
-        /// empty pieces that leading, trailing or repeated spaces produce. For example "12  34 "
-        /// splits into "12", "", "34", "" and yields ["12", "34"]; blank text yields an empty list.
-        /// Tabs are not separators and stay inside an id, and ids are kept as strings with no
-        /// format check or duplicate removal.
+        /// Builds a new list on every read by scanning the text once and taking each run of
+        /// characters between single spaces as an id, so leading, trailing or repeated spaces
+        /// contribute nothing. For example "12  34 " yields ["12", "34"]; blank text yields an
+        /// empty list. Tabs are not separators and stay inside an id, and ids are kept as strings
+        /// with no format check or duplicate removal.
         /// </summary>
         public List<string> DeviceIds
         {
-            get
-            {
-                List<string> deviceIds = new List<string>();
-                string[] strArray = m_deviceIdEdit.Text.Split(' ');
-                foreach(string str in strArray)
-                {
-                    if (str != "")
-                    {
-                        deviceIds.Add(str);
-                    }
-                }
-                return deviceIds;
-            }
+            get { return ParseDeviceIds(m_deviceIdEdit.Text); }
         }
 
         private System.Windows.Forms.DateTimePicker m_startDtPicker;
